The zoom popup list is built for the first 3D map that is opened and never again, so a second 3D map with other map references still offers the levels of the first. Opening a 3D map should give a list that matches that map, starting from the prop_3d_zoom selection. If the entries would be the same, the existing list and its selection stay. Maps that are not 3D leave the list alone, as today. The starting selection must always be an entry the list has, and zoomIdx should ignore an index past the end of the current list.

The trouble starts in the guard at the top of updateZoomMenuList. It returns when the map is not 3D, and it also returns when mZoomMenuItem already has a menu. The second half means that whichever 3D map arrives first decides the zoom list for the lifetime of the pane. The comment there says so openly: the menu is built only once and later calls keep it.

That would be harmless if every 3D map offered the same levels, but the list is derived from the map. The header describes one entry per map reference of a MapAtlas, followed by a fixed 2x entry, and says that a selected entry's stored value is turned into a zoom level and handed to openZoom. A list left over from another atlas therefore shows labels that do not belong to the open map, and it can pass on a level which that map does not have.

Take an atlas with three references, opened first. Its list has four entries: three levels and the 2x entry. Then an atlas with two references is opened. Under the present lines getMenu() is not null, so the method returns at once and the user still sees four entries, one of them for a reference the new atlas lacks. What I want is a list of three entries, two levels and 2x, built from the second atlas.

The simplest cure would be to drop the null check and rebuild on every call. I don't like that, because opening the same map again would then throw away the entry the user has selected and go back to the starting one. Today the selection survives such a reopening, and I want to keep that. So the method needs to tell whether the menu it already has fits the map.

Comparing map objects is one way to tell, but it answers the wrong question. Two descriptors can describe the same levels, and holding on to the last map only for a comparison keeps it alive for no good reason. The labels of the level entries are a better measure. The 2x entry is always there, and the rest of the list follows from the references in their order. I compute those labels for the opened map, let the menu remember the labels it was built with, and rebuild only when the two differ in length or in any position.

The labels have to follow the same three cases as the entries. A map that is not a MapAtlas has no level entries, so its label array is empty. An atlas with at most one reference has the single "1:1" entry, whatever its mMapType says. Any larger atlas has the mMapType of each reference, last one first. Since "1:1" is now needed both where the entry is added and where the labels are computed, it becomes one constant, so the two places cannot drift apart.

I keep the labels in the nested menu class and not in a field of the pane. They describe that particular list, so they should come and go with it. It also helps with one awkward case: mZoomMenuItem is a public field, so some other code could give it a menu of its own. Today such a menu is never replaced. If the current menu is not our nested class I leave it alone, which preserves that behaviour without a separate flag. I read the menu as a plain object there, so no cast can fail that does not fail now.

Building the list moves into its own method, while updateZoomMenuList only decides whether a new one is needed. The way entries are added stays as it is, and that includes the 2x entry and its -2. The one entry line I touch is the "1:1" one, and it yields the same label and the same value 0 through the constant.

The starting selection has a related weakness. The property lookup yields 0 for "1" and 1 for anything else, and curSelected goes straight to setSelectedIndex. A 3D map that is not an atlas gets only the 2x entry, so its sole valid index is 0. With the property set to "2", the present lines ask for index 1 in a list of one. With the new lines the entry count is 1, the lookup still gives 1, and the smaller of 1 and 0 is 0, so the 2x entry is selected. An atlas always has at least two entries, so for atlases the result is the same as before. A failed lookup still leaves the selection at 0.

A replaced list starts from that property again; the old position is not carried over. An index in the previous list means nothing in the new one, and the property is already the rule for a freshly built menu. When the labels match, nothing is built and nothing is selected, so the user's choice stays. Two different atlases with identical labels also share the list, which is what happens today.

Because the list can now get shorter, zoomIdx needs some care as well. Suppose a caller asks for index 3. On the four-entry list of the first atlas that is the last entry. On the three-entry list of the second atlas it is past the end, and the present code would pass it on unchecked. I make zoomIdx return without touching the selection when the index is at or beyond the entry count. Valid indices behave as before. Negative ones are still passed through, since I have no reason to decide here what they should mean.

Maps that are not 3D still return at the top. After a 3D map the old list therefore stays attached while a flat map is open, just as now. Removing it would mean handing setMenu a null, and whether MenuBarItem accepts that has to be checked first, so I leave that case alone. The next 3D map is compared against the retained list and replaces it if needed, so a flat map in between does no harm.

One thing outside this class deserves a check. Choosing a level may itself lead to a map being opened and so to onMapOpened. If the descriptor passed then is the atlas, the labels match and the menu stays put, even in the middle of a selection. If it were a single reference of that atlas instead, the list would shrink to the 2x entry. I expect it is probably the atlas, but the subclass that implements openZoom should be looked at with this in mind.

A test should open a three-reference atlas and then a two-reference one and expect three entries with the labels of the second. It should reopen an atlas with a changed selection and expect the same menu object and the same selection. It should open a non-atlas 3D map with the property at "2" and expect index 0. It should also call zoomIdx with the last valid index and with one more, expecting only the first to have an effect, and check that a flat map leaves the existing menu untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu bar items and chooses which of them to show from the platform and the
- * available space, choosing again whenever the size changes. For 3D maps, the first call builds a
- * zoom popup list: one entry per map reference of a MapAtlas, then a fixed "2x" entry. The initial
+ * available space, choosing again whenever the size changes. Opening a 3D map builds a zoom popup
+ * list: one entry per map reference of a MapAtlas, then a fixed "2x" entry. The list is kept while
+ * the opened 3D maps offer the same entries and is replaced when they differ. The initial
  * selection comes from the prop_3d_zoom property. Selecting an executed entry turns its stored
  * value into a zoom level and passes it to the subclass's openZoom.
  */
@@ -37,6 +38,11 @@
 		public MenuBarItem mNmsMenuItem;
 		public MenuBarItem mStoreMenuItem;
 		
+		/// <summary>
+		/// Label of the only level entry of an atlas with at most one map reference.
+		/// </summary>
+		private const string SINGLE_LEVEL_LABEL = "1:1";
+		
 		private void  initMembers()
 		{
 			mHideMenuItem = new MenuBarItem(MENU_ID, "home.svg", "MENU", 9, true);
@@ -153,11 +159,17 @@
 		}
 		
 		/// <summary>
-		/// Does nothing until updateZoomMenuList has built the menu.
+		/// Does nothing until updateZoomMenuList has built the menu. The list can get shorter when
+		/// another map is opened, so an index past its last entry leaves the selection as it is.
 		/// </summary>
 		public virtual void  zoomIdx(int idx)
 		{
 			WmMenuList menu = (WmMenuList) mZoomMenuItem.getMenu();
+			AnonymousClassWmMenuList zoomMenu = menu as AnonymousClassWmMenuList;
+			if (zoomMenu != null && idx >= zoomMenu.getZoomEntryCount())
+			{
+				return ;
+			}
 			if (menu != null)
 			{
 				menu.setSelectedIndex(idx, true);
@@ -166,37 +178,73 @@
 		
 		public virtual void  updateZoomMenuList(MapDescriptorBase map)
 		{
-			// Builds the menu only for 3D maps and only once; later calls keep the existing menu.
-			if (!map.is3dMap() || mZoomMenuItem.getMenu() != null)
+			// Builds the menu only for 3D maps.
+			if (!map.is3dMap())
 			{
 				return ;
 			}
 			
-			MapAtlas mapAtlas;
-			if (map is MapAtlas)
-			{
-				mapAtlas = (MapAtlas) map;
-			}
-			else
-			{
-				mapAtlas = null;
-			}
-			MapAtlas curAtlas = mapAtlas;
-			
-			WmMenuList menu = new AnonymousClassWmMenuList(this);
-			
-			int curSelected = 0;
+			MapAtlas curAtlas = map as MapAtlas;
+			string[] levelLabels = getZoomLevelLabels(curAtlas);
+			
+			// An existing menu stays as long as it has the entries of the opened map. A menu of
+			// another class was set from elsewhere and is never replaced.
+			object current = mZoomMenuItem.getMenu();
+			AnonymousClassWmMenuList zoomMenu = current as AnonymousClassWmMenuList;
+			if (current != null && (zoomMenu == null || zoomMenu.hasLevelLabels(levelLabels)))
+			{
+				return ;
+			}
+			mZoomMenuItem.setMenu(createZoomMenu(curAtlas, levelLabels));
+		}
+		
+		/// <summary>
+		/// Labels of the level entries that createZoomMenu adds for the atlas, in list order and
+		/// without the fixed 2x entry. A null atlas stands for a map that is not a MapAtlas.
+		/// </summary>
+		private string[] getZoomLevelLabels(MapAtlas atlas)
+		{
+			if (atlas == null)
+			{
+				return new string[0];
+			}
+			MapReference[] refs = atlas.getMapReferences();
+			if (refs.Length <= 1)
+			{
+				return new string[]{SINGLE_LEVEL_LABEL};
+			}
+			string[] labels = new string[refs.Length];
+			for (int i = 0; i < refs.Length; i++)
+			{
+				labels[i] = refs[refs.Length - i - 1].mMapType;
+			}
+			return labels;
+		}
+		
+		/// <summary>
+		/// Index to select in a newly built list, never past its last entry.
+		/// </summary>
+		private int getInitialZoomIndex(int entryCount)
+		{
+			int index = 0;
 			try
 			{
 				// A value of "1" selects entry 0 and any other value selects entry 1; if the
 				// lookup fails, the selection stays at 0.
 				string zoom = PropertyManagerMe.getInstance().getProperty("prop_3d_zoom", "1");
-				curSelected = (zoom.Equals("1"))?0:1;
+				index = (zoom.Equals("1"))?0:1;
 			}
 			catch (System.Exception)
 			{
 			}
-			
+			// A map that is not a MapAtlas has the 2x entry only, so there is no entry 1.
+			return System.Math.Min(index, entryCount - 1);
+		}
+		
+		private WmMenuList createZoomMenu(MapAtlas curAtlas, string[] levelLabels)
+		{
+			AnonymousClassWmMenuList menu = new AnonymousClassWmMenuList(this);
+			menu.setLevelLabels(levelLabels);
 			menu.setStyle(this);
 			
 			int n = 0;
@@ -210,7 +258,7 @@
 				n = refs.Length;
 				if (n <= 1)
 				{
-					menu.add(Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "map.svg"), "1:1", new java.lang.Integer(0));
+					menu.add(Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "map.svg"), SINGLE_LEVEL_LABEL, new java.lang.Integer(0));
 				}
 				else
 				{
@@ -233,8 +281,8 @@
 			menu.add(Icons.getIcon(Icons.mIconStyleSet.ListsStyle, IconState.Default, "map.svg"), "Zoom(+) 2x  ", new java.lang.Integer(-2));
 			
 			menu.doItemAutoSize();
-			menu.setSelectedIndex(curSelected, true);
-			mZoomMenuItem.setMenu(menu);
+			menu.setSelectedIndex(getInitialZoomIndex(menu.getZoomEntryCount()), true);
+			return menu;
 		}
 		
 		public class AnonymousClassWmMenuList:WmMenuList
@@ -257,10 +305,44 @@
 			/// Index of the last executed selection.
 			/// </summary>
 			public int mSelectedItem;
+			/// <summary>
+			/// Labels of the entries before the fixed 2x entry, in list order.
+			/// </summary>
+			private string[] mLevelLabels = new string[0];
 			
 			private void  InitBlock()
 			{
 				mSelectedItem = 0;
+			}
+			internal void  setLevelLabels(string[] levelLabels)
+			{
+				mLevelLabels = levelLabels;
+			}
+			/// <summary>
+			/// Number of entries in the list, including the fixed 2x entry.
+			/// </summary>
+			internal int getZoomEntryCount()
+			{
+				return mLevelLabels.Length + 1;
+			}
+			/// <summary>
+			/// The stored values follow from the number and order of the levels, so equal labels
+			/// mean equal entries.
+			/// </summary>
+			internal bool hasLevelLabels(string[] levelLabels)
+			{
+				if (levelLabels.Length != mLevelLabels.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < levelLabels.Length; i++)
+				{
+					if (!string.Equals(levelLabels[i], mLevelLabels[i]))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			public override void  initIdx(int idx)
 			{
